When one of the data templates that the mobile report view looks up by key is missing, nothing says so. The hover card, legend, selected boards or report rows just fall back to default text, and for the hover card and selected boards that only appears once someone hovers or selects. If the key holds something that is not a template, the resulting error does not name the key. Building the view should fail straight away in both cases, with a message that gives the resource key and says whether it was not found or has the wrong type. Views whose templates all resolve must behave as today.

The view builds its layout in code and fetches its item templates with FindResource, passing the result straight into SetValue. That happens for HoverCardTemplate, LegendEntryTemplate, CompactRowTemplate, and twice for SelectedBoardTemplate, once for the active and once for the inactive boards. In every case the result is a plain object that nobody inspects. The keys are strings, so the compiler cannot notice when a template is renamed or moved out of reach of the view.

The cause of the silence is how the two calls combine. FindResource does not throw for an unknown key; it returns AvaloniaProperty.UnsetValue. SetValue accepts that marker and treats it as "no local value", so the template property stays at its default. The control then presents its items without the intended template, which in practice probably means the type name of each item as text. Nothing connects that odd text to a resource key.

The timing makes it worse. The hover card is bound to IsHoverCardVisible, so a missing HoverCardTemplate is only noticeable when a card appears. The selected board lists sit in the scroller for the selection, and the inactive list is additionally hidden until HasInactiveSelectedBoards is true. Someone can open the report, see a sensible screen, and not discover that a template is gone. The lookup itself runs while the view is being built, so that is the natural moment to report the problem.

A key that resolves to the wrong kind of object is a different failure. Suppose LegendEntryTemplate is a brush. SetValue should reject it, because the property expects an IDataTemplate, but the complaint comes from the property system and speaks of the property and the value. It does not say which resource key supplied the value, and ItemTemplate is set in four of these places, so the property name alone does not settle it.

I want one small instance method, RequireDataTemplate, that performs the same FindResource call on the same view and returns an IDataTemplate or throws InvalidOperationException. Because it returns the real type, the five places can assign ItemTemplate and ContentTemplate directly. Keeping FindResource inside the helper matters: the search starts from the same element and follows the same rules as before, so a template that resolves today resolves to the same object afterwards. The assignment still sets a local value, just as SetValue does by default.

The code offers another route in BindResource, which binds to GetResourceObservable and would pick up a template that arrives later. I do not choose it, because it is just as quiet about a key that never resolves, and it would turn a one-time lookup into a live one. A direct cast to IDataTemplate would be shorter, but it would report a missing key as a failed cast from Avalonia's unset marker, which is hardly clearer. Supplying a substitute template would hide the mistake again.

Take a legend whose key is absent. Under the present lines, FindResource("LegendEntryTemplate") gives UnsetValue, SetValue leaves ItemTemplate null, and the view finishes building. Under the new lines the same result fails the IDataTemplate test, matches the unset marker, and throws "Data template resource 'LegendEntryTemplate' was not found while building AggregatedReportMobileView.", followed by a hint about where to declare it. If the key holds a SolidColorBrush instead, the second message says that the resource must be a data template but is of type Avalonia.Media.SolidColorBrush.

A resource declared with a null value needs a decision. Today null goes into the template property and has the same visible effect as a missing key, so I treat it as not found. This check also has to come before the type message, since GetType on null would otherwise throw. SelectedBoardTemplate is looked up twice, and a bad value stops at the active list, which is fine because both lists use the same key. Several missing templates are reported one at a time, in build order, and that seems acceptable for a mistake made while developing.

The new failure is deliberate but noticeable: a view that limps along without a template today will no longer be built. The lookup starts at the view, so a template declared only at application level may not be reachable if the content is built before the view is attached. I still have to check that all four keys resolve at that point. The parameterless constructor that the program uses keeps its signature. I limit the change to templates, because a missing brush probably costs only a colour, while a missing template costs the content.

Tests should build the view with all templates present and confirm that the controls receive those same instances. Then, for each of the four keys, removing the resource should give an InvalidOperationException whose message contains that key. One more case should put a brush under a template key and check that the message contains both the key and the brush type. For the hover card and selected boards, the test should expect the exception without any hovering or selecting, since early reporting is the point.

@@ -99,7 +99,9 @@
 
         var hoverCard = new ContentControl();
         hoverCard.Bind(ContentControl.ContentProperty, new Binding("HoverCard"));
-        hoverCard.SetValue(ContentControl.ContentTemplateProperty, this.FindResource("HoverCardTemplate"));
+        // The card stays hidden until a point is hovered, so a bad template key has to be reported
+        // here, while the view is built, to be noticed early.
+        hoverCard.ContentTemplate = RequireDataTemplate("HoverCardTemplate");
         hoverCard.Bind(Visual.IsVisibleProperty, new Binding("IsHoverCardVisible"));
         hoverAnchor.Children.Add(hoverCard);
         plotLayer.Children.Add(hoverAnchor);
@@ -109,7 +111,7 @@
         var legend = new ItemsControl { Margin = new Thickness(0, 8, 0, 0) };
         Grid.SetRow(legend, 1);
         legend.Bind(Visual.IsVisibleProperty, new Binding("ShowLegend"));
-        legend.SetValue(ItemsControl.ItemTemplateProperty, this.FindResource("LegendEntryTemplate"));
+        legend.ItemTemplate = RequireDataTemplate("LegendEntryTemplate");
         legend.Bind(ItemsControl.ItemsSourceProperty, new Binding("LegendEntries"));
         legend.ItemsPanel = new FuncTemplate<Panel?>(BuildLegendItemsPanel);
         root.Children.Add(legend);
@@ -192,7 +194,8 @@
         selectedBoardsScroller.Content = selectedBoards;
 
         var activeBoards = new ItemsControl();
-        activeBoards.SetValue(ItemsControl.ItemTemplateProperty, this.FindResource("SelectedBoardTemplate"));
+        // Like the hover card, these lists appear only after user input, so the key is checked now.
+        activeBoards.ItemTemplate = RequireDataTemplate("SelectedBoardTemplate");
         activeBoards.Bind(ItemsControl.ItemsSourceProperty, new Binding("ActiveSelectedBoards"));
         activeBoards.ItemsPanel = new FuncTemplate<Panel?>(BuildActiveBoardsItemsPanel);
         selectedBoards.Children.Add(activeBoards);
@@ -210,7 +213,7 @@
 
         var inactiveBoards = new ItemsControl();
         inactiveBoards.Bind(Visual.IsVisibleProperty, new Binding("HasInactiveSelectedBoards"));
-        inactiveBoards.SetValue(ItemsControl.ItemTemplateProperty, this.FindResource("SelectedBoardTemplate"));
+        inactiveBoards.ItemTemplate = RequireDataTemplate("SelectedBoardTemplate");
         inactiveBoards.Bind(ItemsControl.ItemsSourceProperty, new Binding("InactiveSelectedBoards"));
         inactiveBoards.ItemsPanel = new FuncTemplate<Panel?>(BuildInactiveBoardsItemsPanel);
         selectedBoards.Children.Add(inactiveBoards);
@@ -230,7 +233,7 @@
         rowsScroller.Bind(Visual.IsVisibleProperty, new Binding("!HasSelection"));
 
         var rows = new ItemsControl();
-        rows.SetValue(ItemsControl.ItemTemplateProperty, this.FindResource("CompactRowTemplate"));
+        rows.ItemTemplate = RequireDataTemplate("CompactRowTemplate");
         rows.Bind(ItemsControl.ItemsSourceProperty, new Binding("Rows"));
         rows.ItemsPanel = new FuncTemplate<Panel?>(BuildRowsItemsPanel);
         rowsScroller.Content = rows;
@@ -272,4 +275,36 @@
     /// </summary>
     private static void BindResource(Control control, AvaloniaProperty property, string key) =>
         control.Bind(property, control.GetResourceObservable(key));
+
+    /// <summary>
+    /// Looks up a data template once, while the view is built, and fails with the resource key when
+    /// it cannot be used. FindResource returns UnsetValue for a missing key instead of throwing, and
+    /// a template property set to UnsetValue silently keeps its default, so the items would fall
+    /// back to default text with nothing pointing to the cause.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The key does not resolve from this view, or it resolves to something other than a data
+    /// template.
+    /// </exception>
+    private IDataTemplate RequireDataTemplate(string key)
+    {
+        var resource = this.FindResource(key);
+        if (resource is IDataTemplate template)
+        {
+            return template;
+        }
+
+        // A key declared with a null value leaves the items without a template just as a missing
+        // key does, so both get the same message.
+        if (resource is null || ReferenceEquals(resource, AvaloniaProperty.UnsetValue))
+        {
+            throw new InvalidOperationException(
+                $"Data template resource '{key}' was not found while building {nameof(AggregatedReportMobileView)}. " +
+                "Declare it where the view can resolve it before its content is built.");
+        }
+
+        throw new InvalidOperationException(
+            $"Resource '{key}' used by {nameof(AggregatedReportMobileView)} must be a data template, " +
+            $"but it is of type {resource.GetType().FullName}.");
+    }
 }
